The race result dialog gets confused when it is shown more than once and when the frame rate changes. Every showing clones a fresh set of bonus rows ("Fly Time", "Perfect Nitro" and so on) into the items panel, but the rows from the last showing are never cleared, so after a restart old rows pile up under the new ones. The score and coin counters can also overshoot the real result before snapping back. The coin figure is worked out separately in three places. Each showing should start from a clean breakdown, and the counters should rise smoothly to exactly the amounts that were awarded.

The dialog does two jobs. When `show` runs, `init` works out the result: the rank, the stars, the score, the gold to award and the mission progress. It also builds a list of bonus rows by cloning a template "Item" under `itemPanel`. Later, `ShowAnimationEnd` counts `totalScore` and `totalCoin` up from zero with a Go tween and reveals the bonus rows one after another. If the player taps during that count, `onClick` jumps straight to the final values.

The first problem is in how `init` starts the breakdown. It sets `tipItems = new List<RectTransform>()` and then adds clones through `Tools.InstantiateRectTransform(item, itemPanel, ...)`. Nothing ever destroys the clones made on an earlier showing. The dialog is looked up once by path and `show()` is called on that same component, so after "BtnRestart" and another race the same panel very likely still holds the old rows. They were set active by the old reveal tweens, and the new rows are placed at the same offsets (`itemPos.y - itemDisY * tipItems.Count`, counted from zero again). The old rows therefore stay visible on top of or beside the new ones. A race with no bonuses at all would still show the rows from the previous race. There is a second hazard. If the dialog is shown again before the old reveal tweens on those rows have finished, their completion handlers still hold `w` and will call `SetActive` on an object that no longer belongs to the current result.

I will fix this at the start of `init`. If `tipItems` already holds rows, I kill any tweens on each row with `Go.killAllTweensWithTarget`, the same call `onClick` already uses. Then I `Destroy` the row's game object, and only after that do I start the new list. On the very first showing `tipItems` is still null, so the cleanup has to allow for that. I also skip entries that Unity already reports as destroyed. I prefer destroying the clones to hiding and reusing them. The number of rows changes from race to race, and the six row kinds are added in a fixed order only when their value is non-zero. Reusing rows would mean matching old rows to new kinds and hiding the leftovers, which is more state for no real gain.

Next, the six bonus blocks in `init` repeat the same five lines six times. Only the label, the value text and the score text differ. Each block instantiates the template, finds "Lab-ShowItems", "Lab-ShowItemsValue" and "Lab-ShowAddScore", fills them in and appends to `tipItems`. Since I am reworking how the breakdown is built, I will move that shared body into one private helper. It takes the template, its anchored position, the label, the value text and the added score, and it computes the offset from `tipItems.Count` just as the copies do now. With the helper, the local `curItem` in `init` is no longer needed. The six conditions stay exactly as they are: `flyTime > 0.1f`, and the `> 0.1f` tests on the integer counts, which amount to "greater than zero". The labels stay exactly as they are too, including the "Perfect Dirft x" spelling, because the text is not what this change is about. The fly time row still shows `(int)(flyTime * 5f)` and the other rows still show their count times 10, so the sum that feeds `totalScoreNum` does not change.

The second problem is the counting animation. `ShowAnimationEnd` computes `scoreInterval = totalScoreNum * Time.deltaTime * 0.8f` once, using the delta of whatever frame that happens to be. It then adds that fixed step on every tween update for 1.2 seconds. The shown value therefore depends on how many updates happen in those 1.2 seconds compared with the length of that first frame. With `totalScoreNum` at 100 and a steady 60 fps, the step is about 1.33 and about 72 updates reach roughly 96 before the completion handler sets 100. If the frame that ends the show animation took 0.05 seconds, a common hitch right after a popup animates in, the step becomes 4. At 60 fps the counter then climbs to about 288 and drops back to 100 at the end. The coin counter has the same flaw, so the player briefly sees more coins than they get.

I will change the update so it tracks elapsed time itself, adding `Time.deltaTime` on each update. The shown values become `totalScoreNum * progress` and the coin total times `progress`, where `progress` is elapsed time divided by the tween duration and clamped with `Mathf.Clamp01`. With the same total of 100, the counter shows 50 at 0.6 seconds whatever the frame pattern, and it can never show more than 100. The completion handler still writes the exact final numbers. I thought about reading progress from the tween object, but nothing in the file uses such a member yet. Counting time locally with `Time.deltaTime` relies only on what the method already uses. It also keeps the same time base as the old interval, so paused or time-scaled behaviour does not change. I will keep the 1.2 second duration in one local so the tween and the progress maths cannot drift apart.

The third point ties the rest together. The coin amount is computed three times: in `init` as the argument to `LocalDB.updateGold`, again in `ShowAnimationEnd` from a freshly read `vipExtraReward`, and again in `onClick` with an inline `LocalDB.vipLv >= 0 ? ... : 0`. All three use the same formula. Still, the last two read the VIP level later than the moment gold is actually awarded. If the VIP level changed while the dialog was open, the shown coins would no longer match what was credited. I will compute the awarded coins once in `init` and store them in a new private field, `totalCoinNum`, next to `totalScoreNum`. That field is passed to `updateGold` and used by the tween and by the tap-to-skip path. The VIP lookup in `init` stays, because `vipMaintainOff` still needs it. `ShowAnimationEnd` no longer needs its own lookup.

On ordering: the cleanup must run before the first new row is added. It also has to come after the template has been found and hidden, so that the template itself is never one of the entries being destroyed. The template is never added to `tipItems`, only clones are, so only old clones are removed. `Destroy` is deferred until the end of the frame, but that does no harm here. The old rows are no longer in the list, and their tweens have already been killed, so the new reveal loop in `ShowAnimationEnd` walks only the new rows.

The tap-to-skip path in `onClick` keeps working the same way. It kills the tween on `totalScore`, writes the final score, and now writes `totalCoinNum` as the final coin text. It then kills and activates each row in `tipItems`, which now holds only the current rows. The `tweening` flag and the sound handling stay as they are in both places.

What callers rely on stays unchanged. `show()` keeps its signature. The public fields that the scene setup assigns (`rankIdx`, `totalTime`, `totalScore`, `totalCoin`, `stars`, `itemPanel`) and `onClick(GameObject)` are untouched. `curLevelStarNum` is still set from `starNum + 1` in `init`, so checks on its value behave as before. The gold credited, the mission updates and the analytics strings are computed from the same values as today.

A test should pin down three things. After two showings with different bonus counts, `itemPanel` should hold only the template plus the rows from the second showing, counted once the deferred destroys have run. The value `LocalDB.updateGold` receives should equal the final coin text both after the tween completes and after a tap-to-skip. And stepping the count with a large first delta and small later deltas should never show a score above `totalScoreNum`.

@@ -19,6 +19,7 @@
 	private List<RectTransform> tipItems;
 	
 	private int totalScoreNum;
+	private int totalCoinNum;
 	private bool tweening = true;
 
 	void Awake() {
@@ -43,7 +44,7 @@
 			// make complete tween
 			Go.killAllTweensWithTarget(totalScore);
 			totalScore.text = totalScoreNum.ToString();
-			totalCoin.text = ((int)(totalScoreNum * (1f + (LocalDB.vipLv >= 0 ? XGlobal.instance.vipSet[LocalDB.vipLv].levelReward : 0)))).ToString();
+			totalCoin.text = totalCoinNum.ToString();
 			// make complete tween
 			for(int i = 0; i < tipItems.Count; i++) {
 				Go.killAllTweensWithTarget(tipItems[i]);
@@ -104,65 +105,49 @@
 	private void init() {
 		RectTransform item = itemPanel.Find("Item").GetComponent<RectTransform>();
 		item.gameObject.SetActive(false);
-		RectTransform curItem = null;
 		Vector2 itemPos = item.anchoredPosition;
 
+		// clear bonus rows left over from a previous showing
+		if(tipItems != null) {
+			for(int i = 0; i < tipItems.Count; i++) {
+				if(tipItems[i] != null) {
+					Go.killAllTweensWithTarget(tipItems[i]);
+					Destroy(tipItems[i].gameObject);
+				}
+			}
+		}
 		tipItems = new List<RectTransform>();
 		
 		totalTime.text = GameUI.instance.totalTime.text;
 		
 		float flyTime = (float)System.Math.Round(GameUI.instance.totalFlyTime, 1);
 		if(flyTime > 0.1f) {
-			curItem = Tools.InstantiateRectTransform(item, itemPanel, new Vector2(itemPos.x, itemPos.y - itemDisY * tipItems.Count), item.localScale);
-			curItem.Find("Lab-ShowItems").GetComponent<Text>().text = "Fly Time x";
-			curItem.Find("Lab-ShowItemsValue").GetComponent<Text>().text = flyTime.ToString();
-			curItem.Find("Lab-ShowAddScore").GetComponent<Text>().text = ((int)(flyTime * 5f)).ToString();
-			tipItems.Add(curItem);
+			addTipItem(item, itemPos, "Fly Time x", flyTime.ToString(), (int)(flyTime * 5f));
 		}
 		
 		int perfectDrift = GameUI.instance.perfectDrift;
 		if(perfectDrift > 0.1f) {
-			curItem = Tools.InstantiateRectTransform(item, itemPanel, new Vector2(itemPos.x, itemPos.y - itemDisY * tipItems.Count), item.localScale);
-			curItem.Find("Lab-ShowItems").GetComponent<Text>().text = "Perfect Dirft x";
-			curItem.Find("Lab-ShowItemsValue").GetComponent<Text>().text = perfectDrift.ToString();
-			curItem.Find("Lab-ShowAddScore").GetComponent<Text>().text = (perfectDrift * 10).ToString();
-			tipItems.Add(curItem);
+			addTipItem(item, itemPos, "Perfect Dirft x", perfectDrift.ToString(), perfectDrift * 10);
 		}
 		
 		int perfectNitro = GameUI.instance.perfectNitroCount;
 		if(perfectNitro > 0.1f) {
-			curItem = Tools.InstantiateRectTransform(item, itemPanel, new Vector2(itemPos.x, itemPos.y - itemDisY * tipItems.Count), item.localScale);
-			curItem.Find("Lab-ShowItems").GetComponent<Text>().text = "Perfect Nitro x";
-			curItem.Find("Lab-ShowItemsValue").GetComponent<Text>().text = perfectNitro.ToString();
-			curItem.Find("Lab-ShowAddScore").GetComponent<Text>().text = (perfectNitro * 10).ToString();
-			tipItems.Add(curItem);
+			addTipItem(item, itemPos, "Perfect Nitro x", perfectNitro.ToString(), perfectNitro * 10);
 		}
 		
 		int cityBreak = GameUI.instance.cityBreakCount;
 		if(cityBreak > 0.1f) {
-			curItem = Tools.InstantiateRectTransform(item, itemPanel, new Vector2(itemPos.x, itemPos.y - itemDisY * tipItems.Count), item.localScale);
-			curItem.Find("Lab-ShowItems").GetComponent<Text>().text = "City Break x";
-			curItem.Find("Lab-ShowItemsValue").GetComponent<Text>().text = cityBreak.ToString();
-			curItem.Find("Lab-ShowAddScore").GetComponent<Text>().text = (cityBreak * 10).ToString();
-			tipItems.Add(curItem);
+			addTipItem(item, itemPos, "City Break x", cityBreak.ToString(), cityBreak * 10);
 		}
 		
 		int safeDrive = GameUI.instance.safeDriveCount;
 		if(safeDrive > 0.1f) {
-			curItem = Tools.InstantiateRectTransform(item, itemPanel, new Vector2(itemPos.x, itemPos.y - itemDisY * tipItems.Count), item.localScale);
-			curItem.Find("Lab-ShowItems").GetComponent<Text>().text = "Safe Drive x";
-			curItem.Find("Lab-ShowItemsValue").GetComponent<Text>().text = safeDrive.ToString();
-			curItem.Find("Lab-ShowAddScore").GetComponent<Text>().text = (safeDrive * 10).ToString();
-			tipItems.Add(curItem);
+			addTipItem(item, itemPos, "Safe Drive x", safeDrive.ToString(), safeDrive * 10);
 		}
 		
 		int brushPast = GameUI.instance.brushPastCount;
 		if(brushPast > 0.1f) {
-			curItem = Tools.InstantiateRectTransform(item, itemPanel, new Vector2(itemPos.x, itemPos.y - itemDisY * tipItems.Count), item.localScale);
-			curItem.Find("Lab-ShowItems").GetComponent<Text>().text = "Brush Past x";
-			curItem.Find("Lab-ShowItemsValue").GetComponent<Text>().text = brushPast.ToString();
-			curItem.Find("Lab-ShowAddScore").GetComponent<Text>().text = (brushPast * 10).ToString();
-			tipItems.Add(curItem);
+			addTipItem(item, itemPos, "Brush Past x", brushPast.ToString(), brushPast * 10);
 		}
 		
 		int rank = 4;
@@ -230,7 +215,8 @@
 			vipExtraReward = XGlobal.instance.vipSet[LocalDB.vipLv].levelReward;
 			vipMaintainOff = XGlobal.instance.vipSet[LocalDB.vipLv].carDamageOff;
 		}
-		LocalDB.updateGold((int)(totalScoreNum * (1f + vipExtraReward)));
+		totalCoinNum = (int)(totalScoreNum * (1f + vipExtraReward));
+		LocalDB.updateGold(totalCoinNum);
 
 		if (!LocalDB.hasForceGuide) {
 			XGlobal.isPlayerHappy = starNum >= 2;
@@ -291,34 +277,36 @@
 		}
 	}
 	
+	private void addTipItem(RectTransform item, Vector2 itemPos, string label, string value, int addScore) {
+		RectTransform curItem = Tools.InstantiateRectTransform(item, itemPanel, new Vector2(itemPos.x, itemPos.y - itemDisY * tipItems.Count), item.localScale);
+		curItem.Find("Lab-ShowItems").GetComponent<Text>().text = label;
+		curItem.Find("Lab-ShowItemsValue").GetComponent<Text>().text = value;
+		curItem.Find("Lab-ShowAddScore").GetComponent<Text>().text = addScore.ToString();
+		tipItems.Add(curItem);
+	}
+	
 	public override void ShowAnimationEnd ()
 	{
 		base.ShowAnimationEnd ();
 		
-		float scoreInterval = totalScoreNum * Time.deltaTime * 0.8f;
-		float scoreNum = 0f;
-		
-		float vipExtraReward = 0;
-		if(LocalDB.vipLv >= 0) {
-			vipExtraReward = XGlobal.instance.vipSet[LocalDB.vipLv].levelReward;
-		}
-		float coinInterval = totalScoreNum * (1f + vipExtraReward) * Time.deltaTime * 0.8f;
-		float coinNum = 0f;
+		// count up by elapsed time so the shown values never exceed the awarded ones
+		float countDuration = 1.2f;
+		float elapsed = 0f;
 		
 		tweening = true;
 
         AudioPlayer.instance.playSound(XGlobal.GameSound.sfx_result_count.ToString());
 
-		Go.to(totalScore, 1.2f, new GoTweenConfig()
+		Go.to(totalScore, countDuration, new GoTweenConfig()
               .onUpdate(delegate (AbstractGoTween tween)
 		{
-            scoreNum += scoreInterval;
-            coinNum += coinInterval;
-            totalScore.text = ((int)scoreNum).ToString();
-            totalCoin.text = ((int)coinNum).ToString();
+            elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(elapsed / countDuration);
+            totalScore.text = ((int)(totalScoreNum * progress)).ToString();
+            totalCoin.text = ((int)(totalCoinNum * progress)).ToString();
         })).setOnCompleteHandler(delegate (AbstractGoTween tween) {
             totalScore.text = totalScoreNum.ToString();
-            totalCoin.text = ((int)(totalScoreNum * (1f + vipExtraReward))).ToString();
+            totalCoin.text = totalCoinNum.ToString();
             tweening = false;
 
             AudioPlayer.instance.stopSound(XGlobal.GameSound.sfx_result_count.ToString());
